Every printed offer carries the same price-binding period, "90 Tage", and the same payment terms, "30 Tage netto". An offer negotiated with other conditions therefore prints wrong terms, and a caller has no way to correct them.

Let a caller set the wording of these two entries per offer. Offers that set nothing must keep printing today's texts. A wording set after the terms have already been read must show up the next time they are read, with the delivery line then reflecting the shipping method current at that point. The other entries and their order stay unchanged.

TextBausteinBlock assembles the terms from a single array expression with five slots: delivery, price validity, price binding, payment terms and general terms. Only the first depends on the offer, through Versandart.Bezeichnung. The price-binding and payment entries are string literals inside that expression, and the property has no setter. So whoever prepares an offer can choose the shipping method but cannot agree on 60 days of price binding or a shorter payment period and have it printed.

Price binding and payment terms are the entries most likely to be negotiated for a single offer, so those are the two I open up. The price-validity sentence and the general terms read like house rules, and I leave them as literals. Making every entry variable would be a bigger design than this need justifies, and it would invite accidental changes to legal wording.

I add two string properties, PreisbindungText and ZahlungsbedingungenText, each backed by a field that starts with today's literal. PreiseAnzeigen follows a similar idea, since a new instance shows prices until told otherwise. With the defaults in the fields, the array expression only has to read the two fields in place of the literals. The titles "Preisbindung" and "Zahlungsbedingungen" stay where they are, as does the order of the five slots. I end the names in Text because Angebot could already have members with the shorter names. I still have to check that these longer ones are free there.

The alternative the code itself suggests is a setter on TextBausteinBlock, so that a caller supplies the whole block. That is less to write, but anyone who wants a different payment period would then have to rebuild all five entries, including the long general terms and the delivery line. Copies of those texts would end up in calling code and drift apart. Two narrow properties keep the standard terms in one place.

The awkward part is the caching. The block is built on the first read and the same instance comes back afterwards, which is why the comment on Versandart warns to set it first. If the new properties merely stored their values, one set after a preview had read the block would be silently ignored, while its own getter would report the new text. For a contract term that is a nasty trap. Both setters therefore also reset _TextBausteinBlock to null, so the next read assembles a new block.

That reset has a side effect worth stating. A rebuilt block also takes the Versandart that is current at that moment, so a shipping method set too late can appear once one of the two texts is set. I consider that correct, because the printed terms then match the offer. I do not make the Versandart setter drop the block as well, since that would change what existing callers get today. The comments on TextBausteinBlock and Versandart, and the header, speak of a block assembled once or a delivery line that stays missing, so they have to be reworded.

Take an offer whose Versandart has the Bezeichnung "Spedition" and which should have 60 days of price binding. Under the present lines the price-binding entry reads "90 Tage" whatever the caller does. With PreisbindungText set to "60 Tage", the third slot carries "60 Tage", the first still carries "Spedition" and the fourth still carries "30 Tage netto". If the block is read first and ZahlungsbedingungenText is set to "14 Tage netto" afterwards, the next read returns a different instance whose fourth slot has that text.

Existing callers do not have to move. LoadPrintData fills in Kunde, Ansprechpartner and Versandart and knows nothing of the new properties, so its offers keep both defaults. A test reads the block from a bare new PrintAngebot(); there Versandart is null, the first slot is null, and the remaining four entries have the same texts as now. As long as nobody sets one of the two texts, the block is never dropped and the same instance keeps coming back.

Two limits remain. Null or an empty string is stored and passed on as given, like in the other setters, so it does not bring the default back; a caller who wants the standard wording has to set it again. Also, the setters raise the change notification only for their own property. RaisePropertyChanged is called here without arguments, so I do not announce TextBausteinBlock separately, and a view bound to the block probably has to read it again itself.

Tests should pin down three things. A fresh instance yields "90 Tage" and "30 Tage netto". A text set before the first read appears in its own entry and leaves the other one alone. A text set after a read produces a new block with the new wording, while two reads with nothing set in between return the same instance. A further case could set Versandart late, then a payment text, and expect the delivery entry to be present.

@@ -1,10 +1,12 @@
 /*
  * Carries what one printed offer needs beyond the Angebot it extends: the sender company and its
  * extra fields, the signing user and CEO choice, the customer, contact person and shipping method,
- * an editable address and cover-letter text with their change flags, and a fixed block of standard
- * terms. Each setter stores the value and then calls RaisePropertyChanged. Two getters build their
- * value lazily. CEOs returns an empty list instead of null. TextBausteinBlock is assembled once
- * from Versandart and fixed texts, so Versandart must be set before that block is first read.
+ * an editable address and cover-letter text with their change flags, and a block of standard terms
+ * whose price-binding and payment texts can be set per offer. Each setter stores the value and then
+ * calls RaisePropertyChanged; the setters of those two texts also drop the assembled block. Two
+ * getters build their value lazily. CEOs returns an empty list instead of null. TextBausteinBlock
+ * is assembled from Versandart, those two texts and fixed texts, and is kept until one of the two
+ * texts is set, so Versandart must be set before that block is first read.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -196,6 +198,26 @@
             }
         }
 
+        private string _PreisbindungText = "90 Tage";
+
+        /// <summary>
+        /// This is the text of the price-binding entry in TextBausteinBlock. Setting it drops a
+        /// block that was already built, so the next read of TextBausteinBlock has the new text.
+        /// </summary>
+        public string PreisbindungText
+        {
+            get
+            {
+                return _PreisbindungText;
+            }
+            set
+            {
+                _PreisbindungText = value;
+                _TextBausteinBlock = null;
+                RaisePropertyChanged();
+            }
+        }
+
         public User SelectedCEO
         {
             get
@@ -228,7 +250,8 @@
 
         /// <summary>
         /// This property has no setter. The block is built on the first read and the same instance
-        /// is returned afterwards, so changing Versandart after that first read does not change the
+        /// is returned until PreisbindungText or ZahlungsbedingungenText is set; the next read then
+        /// builds a new one. Changing only Versandart after the first read does not change the
         /// printed terms.
         /// </summary>
         public TextBausteinBlock TextBausteinBlock
@@ -239,9 +262,9 @@
                 {
                     // The array always has five slots. The delivery entry copies
                     // Versandart.Bezeichnung at this moment, and if Versandart is still null that
-                    // first slot holds null instead of an entry. The other four are fixed texts
-                    // for price validity, price binding, payment terms and general terms.
-                    _TextBausteinBlock = new TextBausteinBlock(new ITextbaustein[] {Versandart is null ? null :new Textbaustein{Bezeichnung="Lieferung / Delivery:",Text=Versandart.Bezeichnung},new Textbaustein{Bezeichnung="Preisgültigkeit",Text="Bei Gesamtabnahme der Positionen in voller Stückzahl."},new Textbaustein{Bezeichnung="Preisbindung",Text="90 Tage"},new Textbaustein{Bezeichnung="Zahlungsbedingungen",Text="30 Tage netto"},new Textbaustein{Bezeichnung="AGB",Text="Es gelten die allgemeinen Geschäftsbedingungen der Musterfirma Teilehandel KG auf Grundlage der Beschaffungsbedingungen des öffentlichen Auftraggebers.(Vol A/Vol B)\r\n\r\nDiese Artikel unterliegen der Ausfuhrgenehmigungspflicht."}} );
+                    // first slot holds null instead of an entry. Price binding and payment terms
+                    // use the texts set on this offer; price validity and general terms are fixed.
+                    _TextBausteinBlock = new TextBausteinBlock(new ITextbaustein[] {Versandart is null ? null :new Textbaustein{Bezeichnung="Lieferung / Delivery:",Text=Versandart.Bezeichnung},new Textbaustein{Bezeichnung="Preisgültigkeit",Text="Bei Gesamtabnahme der Positionen in voller Stückzahl."},new Textbaustein{Bezeichnung="Preisbindung",Text=_PreisbindungText},new Textbaustein{Bezeichnung="Zahlungsbedingungen",Text=_ZahlungsbedingungenText},new Textbaustein{Bezeichnung="AGB",Text="Es gelten die allgemeinen Geschäftsbedingungen der Musterfirma Teilehandel KG auf Grundlage der Beschaffungsbedingungen des öffentlichen Auftraggebers.(Vol A/Vol B)\r\n\r\nDiese Artikel unterliegen der Ausfuhrgenehmigungspflicht."}} );
                 }
                 return _TextBausteinBlock;
             }
@@ -262,7 +285,7 @@
 
         /// <summary>
         /// Set this before TextBausteinBlock is first read; otherwise the delivery line stays
-        /// missing from the cached block.
+        /// missing from the cached block until that block is built again.
         /// </summary>
         public Versandart Versandart
         {
@@ -276,6 +299,26 @@
                 RaisePropertyChanged();
             }
         }
+
+        private string _ZahlungsbedingungenText = "30 Tage netto";
+
+        /// <summary>
+        /// This is the text of the payment-terms entry in TextBausteinBlock. Setting it drops a
+        /// block that was already built, in the same way as PreisbindungText.
+        /// </summary>
+        public string ZahlungsbedingungenText
+        {
+            get
+            {
+                return _ZahlungsbedingungenText;
+            }
+            set
+            {
+                _ZahlungsbedingungenText = value;
+                _TextBausteinBlock = null;
+                RaisePropertyChanged();
+            }
+        }
     }
 
 }
